On the home menu, the receive box, friend, ranking and mission count bubbles never go away once they have appeared. If one of those counts is set again and has dropped to zero, the menu ignores the new value and keeps showing the old number, so the player is told something is waiting when nothing is. The news bubble already disappears in that case. All five counts should behave alike: setting a count of zero or less removes its bubble, and a positive count shows it as it does today, in the same place on the same button.

The five count methods do nearly the same job, but they disagree about what a count of zero means. setupNewsNum treats zero or less as an instruction: it sets m_newsNumObj to null and returns. setupReceiveBoxNum, setupFriendNum, setupRankingNum and setupMissionNum treat the same input as nothing to do: they hit if(num <= 0)return; and leave their field exactly as it was.

On a first call the difference does not show, because there is no earlier bubble to leave behind. It matters on the second. The early return protects against building a bubble that says 0, which is right, but it also throws away the information that the count has fallen. The field still holds the object from the earlier call, with the earlier number in it.

Take setupFriendNum(3) followed by setupFriendNum(0). Under the present lines the first call builds a HomeNumAnnounceObj, gives it 3 and parents it to m_lButtonObj[2]. The second call returns at once, so m_friendNumObj is still the bubble saying 3. Under the new lines the first call gives the same bubble at 32,32 on the same button, and the second leaves m_friendNumObj null, so there is no friend bubble left to show.

The home scene feeds these methods straight from UserInfo, for instance NUM_FRIEND_REQUEST and NUM_MISSION_REWARD, with no check of its own for zero. So zero is an ordinary value here and not a misuse. Those counts probably fall to zero whenever the player deals with the last request or reward, and a refresh of the menu after that is exactly the call that gets ignored today.

The existing comment in setupNewsNum says outright that only the news bubble is cleared on zero and that the others leave any earlier bubble in place. That describes the gap accurately, but I see no reason in these lines for wanting it. All five bubbles are the same class, built the same way, and a stale number is equally wrong on each of them. The comment has to go, since it becomes false.

The smallest fix is to copy the null assignment from setupNewsNum into the other four methods. I don't favour that, because it leaves five copies of the same rule, and four copies disagreeing with the fifth is the state the file is in now. The bodies differ only in the field, the button and, for missions, the offset. One helper, createNumObj, can hold both the zero rule and the construction, returning null when there is nothing to count. Each setup method then assigns whatever comes back, so no method can forget to clear its field.

Another route would be to have the other four counts watched continuously, the way the header comment says the news count is read from UserInfo.NUM_NEWS on every exec. That is a larger change in who owns the values: today the caller decides when these four are set. The fault is in how a value is handled once it arrives, so I keep that division and leave the timing to the caller.

One detail decides the shape of the helper's parameters. The obvious signature takes the parent button, with calls such as passing m_lButtonObj[1] directly. But C# evaluates arguments before entering the method, so the array would be indexed even for a zero count. At present setupReceiveBoxNum(0) returns before it touches m_lButtonObj, which makes it harmless even if setup has not yet created the buttons. With the button passed directly, the same call would throw a null reference.

So createNumObj takes the button array and an index, and only indexes the array after the num <= 0 check. For setupReceiveBoxNum(0) ahead of setup, the present lines return quietly; the new lines hand over a null array, return null from the helper and store null in a field that was already null. A positive count before setup still fails on the missing array, as it does now, and the header's rule that setup runs first remains valid for that case.

The offsets need care because they are not all alike. The four left-button bubbles use 32,32 and the mission bubble uses 68,40, since it sits on a larger bottom button. I pass x and y as ints, which is what the literals are today, and keep the comment explaining the mission offset beside the call that uses it. The button indexes stay 0 to 3 on the left and 4 on the bottom row. Inside the helper the order of setTransXYZ, setup and setParentObj is also the same as before, in case setup of the bubble relies on its position.

Negative counts follow the same path as zero. The comparison is num <= 0 in all five methods already, so setupMissionNum(-1) after setupMissionNum(2) currently keeps the 2 and will now clear it. I don't want to tell the two apart: a negative count has no number worth showing, and the news bubble already treats it as empty.

Clearing means dropping the reference, as the news bubble does today. If HomeNumAnnounceObj holds resources that want an explicit release, or if a parent button keeps its own list of children, a null field might not be the whole story. That still has to be checked in those classes, but the news path would share the issue already, and a single helper at least gives all five the same treatment. Repeated positive counts keep building a fresh bubble each time, so setting 3 and then 5 replaces the object just as it does at present.

For callers, the public method names and signatures stay as they are, and the only difference they can notice is that zero or less now removes a receive box, friend, ranking or mission bubble that an earlier call put up. The header comment should state that rule, and say that the count methods need the buttons only when a bubble is actually built. A short summary on each setup method, naming the button it uses, makes the contract readable without opening the helper.

A test should pin the sequence and not just single calls: for each of the five methods, a positive count followed by zero leaves the field null, and so does a positive count followed by a negative one. It should also check that zero on a fresh object, before setup, does not throw, since that is the case a careless simplification of the helper would break. Finally, a positive count after a zero should bring the bubble back, with the mission one still at 68,40 on the last bottom button. The fields are protected, so a small subclass can expose them.

@@ -2,8 +2,9 @@
  * Builds the home menu: five bottom buttons, four left buttons, and two evolution badges. Count
  * bubbles are attached as children to particular buttons. The news count is read from
  * UserInfo.NUM_NEWS on every exec and rebuilt whenever it changes; the other counts are set by
- * their setup methods. setup must run first, because exec and draw index the button arrays without
- * a null check and the count methods parent to the buttons.
+ * their setup methods. For every count, a value of zero or less removes the bubble that an earlier
+ * call put up. setup must run first, because exec and draw index the button arrays without a null
+ * check and the count methods parent to the buttons whenever there is a bubble to build.
  */
 using UnityEngine;
 
@@ -132,62 +133,71 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the news count on left button 0. Zero or less removes the bubble.
+	/// A fresh bubble is built on each change of the news count.
+	/// </summary>
 	public void setupNewsNum(int num)
 	{
-		// Only the news bubble is cleared on zero; the other setup methods just return and leave
-		// any earlier bubble in place.
+		m_newsNumObj = createNumObj(num, m_lButtonObj, 0, 32, 32);
+	}
+	
+	/// <summary>
+	/// Shows the receive box count on left button 1. Zero or less removes the bubble.
+	/// </summary>
+	public void setupReceiveBoxNum(int num)
+	{
+		m_receiveBoxNumObj = createNumObj(num, m_lButtonObj, 1, 32, 32);
+	}
+	
+	/// <summary>
+	/// Shows the friend count on left button 2. Zero or less removes the bubble.
+	/// </summary>
+	public void setupFriendNum(int num)
+	{
+		m_friendNumObj = createNumObj(num, m_lButtonObj, 2, 32, 32);
+	}
+	
+	/// <summary>
+	/// Shows the ranking count on left button 3. Zero or less removes the bubble.
+	/// </summary>
+	public void setupRankingNum(int num)
+	{
+		m_rankingNumObj = createNumObj(num, m_lButtonObj, 3, 32, 32);
+	}
+	
+	/// <summary>
+	/// Shows the mission count on bottom button 4. Zero or less removes the bubble.
+	/// </summary>
+	public void setupMissionNum(int num)
+	{
+		// The mission bubble uses a different offset from the left-button bubbles because it sits
+		// on the larger bottom button.
+		m_missionNumObj = createNumObj(num, m_bButtonObj, 4, 68, 40);
+	}
+	
+	/// <summary>
+	/// Builds the count bubble for one button, or returns null when there is nothing to count.
+	/// The setup methods store the result as it comes, so a count that has fallen to zero drops
+	/// the bubble of an earlier call.
+	/// </summary>
+	/// <param name="num">Count to show; zero or less means no bubble.</param>
+	/// <param name="buttons">Button group that holds the parent button.</param>
+	/// <param name="index">Index of the parent button in the group.</param>
+	/// <param name="x">Horizontal offset of the bubble.</param>
+	/// <param name="y">Vertical offset of the bubble.</param>
+	protected HomeNumAnnounceObj createNumObj(int num, MenuButtonObj[] buttons, int index, int x, int y)
+	{
+		// Checked before the group is indexed, so a zero count is harmless even before setup.
 		if(num <= 0)
 		{
-			m_newsNumObj = null;
-			return;
+			return null;
 		}
 		
-		// A fresh bubble is built on each change of the news count.
-		m_newsNumObj = new HomeNumAnnounceObj();
-		m_newsNumObj.setTransXYZ(32,32,0);
-		m_newsNumObj.setup(num);
-		m_newsNumObj.setParentObj(m_lButtonObj[0]);
-	}
-	
-	public void setupReceiveBoxNum(int num)
-	{
-		if(num <= 0)return;
-		
-		m_receiveBoxNumObj = new HomeNumAnnounceObj();
-		m_receiveBoxNumObj.setTransXYZ(32,32,0);
-		m_receiveBoxNumObj.setup(num);
-		m_receiveBoxNumObj.setParentObj(m_lButtonObj[1]);
-	}
-	
-	public void setupFriendNum(int num)
-	{
-		if(num <= 0)return;
-		
-		m_friendNumObj = new HomeNumAnnounceObj();
-		m_friendNumObj.setTransXYZ(32,32,0);
-		m_friendNumObj.setup(num);
-		m_friendNumObj.setParentObj(m_lButtonObj[2]);
-	}
-	
-	public void setupRankingNum(int num)
-	{
-		if(num <= 0)return;
-		
-		m_rankingNumObj = new HomeNumAnnounceObj();
-		m_rankingNumObj.setTransXYZ(32,32,0);
-		m_rankingNumObj.setup(num);
-		m_rankingNumObj.setParentObj(m_lButtonObj[3]);
-	}
-	
-	public void setupMissionNum(int num)
-	{
-		if(num <= 0)return;
-		
-		m_missionNumObj = new HomeNumAnnounceObj();
-		// The mission bubble uses a different offset from the left-button bubbles because it sits
-		// on the larger bottom button.
-		m_missionNumObj.setTransXYZ(68,40,0);
-		m_missionNumObj.setup(num);
-		m_missionNumObj.setParentObj(m_bButtonObj[4]);
+		HomeNumAnnounceObj numObj = new HomeNumAnnounceObj();
+		numObj.setTransXYZ(x,y,0);
+		numObj.setup(num);
+		numObj.setParentObj(buttons[index]);
+		return numObj;
 	}
 }
